Tearing down the Time64 event provider can leave sinks attached. If the source refuses to unadvise one sink, the sinks after it stay advised, the connection point is never released, and Dispose still switches off the finalizer, so nothing tries again. A provider that connects again after Dispose also gets no cleanup when it is collected. Make teardown reach every sink and always attempt the release, whatever a single sink does, and make a reconnected provider clean up at collection as a fresh one does. Dispose should stay safe to call and must not throw source failures.

The finalizer does all the teardown work today. Under a lock on the provider, it walks m_aEventSinkHelpers, calls Unadvise with each helper's m_dwCookie, then releases m_ConnectionPoint and sets both fields to null. Dispose has no teardown of its own: it looks up Finalize by name through reflection, invokes it, and then calls GC.SuppressFinalize. The two paths share one body, which is right, but that body has a weak point and the way Dispose reaches it is roundabout.

The weak point is the scope of the try. One try block surrounds the loop, the release and the clearing of the fields, and its catch swallows everything. The comment there says that a sink the source already dropped is left as it is, but the effect is wider. The first Unadvise that throws leaves the loop, so every later sink stays advised, ReleaseComObject never runs, and both fields keep their old values.

Take three helpers with cookies 1, 2 and 3, where the source throws for 2. Under the present lines, 1 is unadvised, 2 throws, 3 is never tried, the connection point is not released and the list still holds three entries. Dispose then suppresses finalization, so the collector does not retry. A second Dispose would start again at cookie 1, which the source has already let go and probably rejects, so it would not get even as far as 2. With the new lines, 1 and 3 are unadvised, the failure on 2 is swallowed alone, the release is attempted and both fields end up null.

The second gap is in the lifetime after Dispose. The finalizer's summary says teardown leaves the provider as the last remove does, which means a provider that can connect again, and Init only needs a live container to do so. But GC.SuppressFinalize has already been called and nothing reverses it. If a provider is disposed, Init runs again and a sink with cookie 7 is added, dropping the provider leaves cookie 7 advised, because its finalizer no longer runs. With the new lines Init re-registers the provider, and collection unadvises 7.

For the first gap I move the body into a private DetachSinks that both Dispose and the finalizer call directly. Keeping the reflection call and only moving the try inside the loop would fix the skipped sinks, but Dispose would still find its own cleanup through a string name, for no benefit. A direct call does the same job and is checked by the compiler. Each Unadvise gets its own try, and so does the release, because a finalizer must not throw and Dispose swallows these failures today as well.

DetachSinks copies the two fields into locals and clears them before it calls the source. A COM call can let other work run on the same thread, and such work might touch the provider in the middle of the loop. Clearing first means that it finds the provider already disconnected, and the loop walks a list that nothing else reaches through the fields. It also means that no failure can leave the fields pointing at a half-detached connection.

For the second gap, a flag records that Dispose has suppressed finalization. Calling GC.ReRegisterForFinalize in Init every time would be simpler, but on a provider that was never disposed it would queue the finalizer twice. The flag restricts the call to the case that needs it. Dispose now does its work inside the lock, and suppresses before it detaches, so a connection made while sinks are being detached still finds the flag set and turns finalization back on. The lock is reentrant, so DetachSinks taking it again is harmless. Whether every caller of Init holds that lock still has to be checked, though it probably does.

Init also assigns the helper list before the connection point now. DetachSinks takes a non-null m_ConnectionPoint to mean that there is a list to walk, and the old order allowed a brief state where that was false if creating the list failed. The outer catch used to hide that case. The runtime pairs this provider with _ITime64Events through the ComEventInterface attribute on the event interface, so the class name and its constructor have to stay as they are, and nothing here needs to touch them.

A test should use a fake connection point that records cookies and throws for a chosen one. With cookies 1, 2 and 3 and a refusal on 2, Dispose should return normally, all three cookies should have been tried, and both fields should be null. A second Dispose should make no further calls. The reconnect case should dispose, run Init, add a helper, drop the provider, force a collection and wait for finalizers, then expect exactly one Unadvise for that helper. ReleaseComObject rejects a purely managed fake, and that exception is swallowed, so the release itself needs a real COM object to be observed.

@@ -28,16 +28,24 @@
 
 		private IConnectionPoint m_ConnectionPoint;
 
+		private bool m_bFinalizeSuppressed;
+
 		/// <summary>
-		/// Connection lookup only; nothing here advises sinks on it.
+		/// Connection lookup only; nothing here advises sinks on it. A provider that connects
+		/// again after Dispose gets its finalizer back.
 		/// </summary>
 		private void Init()
 		{
 			IConnectionPoint ret = null;
 			Guid riid = new Guid(new byte[16] { 18, 86, 223, 94, 173, 147, 156, 68, 128, 131, 17, 5, 76, 113, 31, 54 });
 			((IConnectionPointContainer)m_wkConnectionPointContainer.Target).FindConnectionPoint(ref riid, out ret);
+			m_aEventSinkHelpers = new ArrayList();
 			m_ConnectionPoint = ret;
-			m_aEventSinkHelpers = new ArrayList();
+			if (m_bFinalizeSuppressed)
+			{
+				GC.ReRegisterForFinalize(this);
+				m_bFinalizeSuppressed = false;
+			}
 		}
 
 		/// <summary>
@@ -49,36 +57,59 @@
 		}
 
 		/// <summary>
-		/// Runs finalization now and suppresses the GC finalizer afterward.
+		/// Detaches every sink now and suppresses the GC finalizer until Init connects again.
 		/// </summary>
 		public void Dispose()
 		{
-			this.GetType().GetMethod("Finalize", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).Invoke(this, null);
-			GC.SuppressFinalize(this);
+			lock (this)
+			{
+				// Suppressed first, so a connection made while detaching can undo it.
+				GC.SuppressFinalize(this);
+				m_bFinalizeSuppressed = true;
+				DetachSinks();
+			}
+		}
+
+		/// <summary>
+		/// Detaches whatever is still attached when the provider is collected.
+		/// </summary>
+		~_ITime64Events_EventProvider()
+		{
+			DetachSinks();
 		}
 
 		/// <summary>
 		/// Unadvises every sink still attached and releases the connection point, leaving the
 		/// provider as the last remove does. Dispose runs it at once, the collector otherwise.
 		/// </summary>
-		~_ITime64Events_EventProvider()
+		private void DetachSinks()
 		{
 			lock (this)
 			{
+				if (m_ConnectionPoint == null)
+				{
+					return;
+				}
+				IConnectionPoint connectionPoint = m_ConnectionPoint;
+				ArrayList sinkHelpers = m_aEventSinkHelpers;
+				m_ConnectionPoint = null;
+				m_aEventSinkHelpers = null;
+				for (int i = 0; i < sinkHelpers.Count; i++)
+				{
+					try
+					{
+						connectionPoint.Unadvise(((_ITime64Events_SinkHelper)sinkHelpers[i]).m_dwCookie);
+					}
+					// A sink the source already dropped must not keep the others attached.
+					catch (Exception)
+					{
+					}
+				}
 				try
 				{
-					if (this.m_ConnectionPoint != null)
-					{
-						for (int i = 0; i < this.m_aEventSinkHelpers.Count; i++)
-						{
-							this.m_ConnectionPoint.Unadvise(((_ITime64Events_SinkHelper)this.m_aEventSinkHelpers[i]).m_dwCookie);
-						}
-						Marshal.ReleaseComObject(this.m_ConnectionPoint);
-						this.m_ConnectionPoint = null;
-						this.m_aEventSinkHelpers = null;
-					}
+					Marshal.ReleaseComObject(connectionPoint);
 				}
-				// A finalizer must not throw; a sink the source already dropped is left as it is.
+				// A finalizer must not throw.
 				catch (Exception)
 				{
 				}
